The UDP link only takes datagrams off the socket when the application happens to call Read or BytesToRead. While the reader is busy, everything that arrives piles up in the operating system's receive buffer, and a burst bigger than that buffer is silently lost. A listening link also does not learn who to answer until the application reads, so a reply written before the first read goes nowhere. Datagrams should be collected as soon as they arrive, and Read should still wait up to ReadTimeout and return 0 when nothing came.

Today the socket is drained lazily. The private Receive method loops while client.Available is above zero, calls client.Receive, decrypts when a key is set, and appends the plain bytes to _received. It runs only from two places: the BytesToRead getter and Read. Read drains first, returns at once if anything is buffered, and otherwise polls the socket for ReadTimeout milliseconds before draining again. Between those calls nobody touches the socket.

That is the root of the weakness. UDP has no flow control. If the other end sends faster than the application reads, the datagrams sit in the kernel's receive buffer, and once it is full the kernel discards new ones without telling anyone. A serial port driver buffers in the background. This class plays the role of a serial port, since it implements ICommsSerial, but it does not.

The listening side has a second, quieter consequence. _remote is set only inside Receive, from the sender of the last decrypted datagram. The vehicle stub and the test vehicles build a listening link and answer whoever spoke. Suppose a datagram arrives but the autopilot writes before it reads. Write sees _remote still null and returns without sending. The reply is dropped even though the peer is known to the socket.

Take one example. A listening link receives three plain datagrams of 20 bytes each while the application is elsewhere. Under the present lines they stay in the socket, and only the next BytesToRead call pulls them in and reports 60. A server.Write in between is thrown away because _remote is null. Under the new lines a receiver thread moves each datagram into _received as it lands. BytesToRead reports 60 without touching the socket, and _remote already points at the sender, so the Write goes out.

I want a dedicated background thread per open link that blocks in client.Receive and feeds _received. I also considered keeping the lazy drain and calling it more often, or raising the socket's receive buffer size. Both only move the threshold at which datagrams are lost. A timer-driven drain would add latency and still race with Read. BeginReceive or ReceiveAsync would also work, but the class is written synchronously throughout: Poll, Receive and Send. A plain thread keeps that style and makes shutdown easy to reason about. The thread is marked IsBackground so a link that is never closed does not keep the process alive.

With a producer thread, _received becomes the handoff point. It is already locked everywhere it is touched, so I use the same object as the monitor. The receiver appends under the lock and calls Monitor.PulseAll. Read takes the lock and, when nothing is buffered and the link is open, calls Monitor.Wait with the timeout, then takes whatever is there. That keeps the observable contract of Read. If data is buffered it returns immediately. If data arrives 100 ms into a 500 ms wait, the pulse wakes it at about 100 ms, much as the Poll did. If nothing arrives it returns 0 after ReadTimeout, just as Take returned 0 after a failed Poll. If the link is not open and nothing is buffered, it returns 0 at once, as before.

ReadTimeout needs a little care. The old code passed ReadTimeout * 1000 to Poll, and Poll treats any negative value as wait forever. Monitor.Wait accepts -1 as infinite but throws for other negative values. So I map any negative ReadTimeout to Timeout.Infinite. A caller using the serial-port convention of -1, or any other negative number, then keeps getting an unbounded wait rather than an exception.

The receive loop has to end cleanly on Close. The thread captures the UdpClient it was started for and loops while _client still refers to it. Close clears _client first and then closes the socket. A blocking Receive on a closed socket ends in either ObjectDisposedException or a SocketException, depending on timing and platform. ObjectDisposedException returns straight away. A SocketException continues the loop, and the loop condition then fails because _client no longer matches. Close then joins the thread, unless Close is somehow called from the receiver itself. It finally pulses the monitor so a reader parked in Read wakes up and returns what is buffered, or 0, instead of sitting out the full timeout.

The SocketException branch also covers the case the old catch described. On Windows, sending to a port nobody listens on makes the next Receive throw because of the ICMP port-unreachable reply. The old code abandoned the drain loop for that call. The new loop simply continues and keeps listening, which matters more now because the thread is the only thing reading. Each such error corresponds to one ICMP message, so this does not spin. I rewrite the comment so it states both reasons the exception can appear and stays true.

Since _client and _remote are now written on one thread and read on another, I mark them volatile. Reference assignments are atomic anyway. volatile just guarantees that the receiver sees the cleared _client promptly, and that Write sees the _remote the receiver set. The comparison _client == client is reference equality, because UdpClient does not overload the operator.

Open needs restructuring because it used to return early in the listening branch. I build the UdpClient in either branch into a local, then publish it to _client, then start the thread. The thread starts only after _client is set, so its first loop check passes. DNS lookup and DestPort parsing stay exactly as they are and still throw the same way. Binding a listening port that is taken still throws from the UdpClient constructor before any thread exists.

Decryption moves onto the receiver thread. Decrypt builds its own Aes instance from the readonly key on every call, so running it there is safe. Datagrams that fail to decrypt are still dropped, and the wire format is untouched: IV first, then CBC cipher text with PKCS7 padding. BytesToRead becomes a plain locked count, and the lazy Receive method goes away because nothing calls it any more. The class summary gains a sentence saying datagrams are collected in the background, so a burst is not lost while the reader is busy.

The existing round-trip tests should keep passing unchanged, including the one with ReadTimeout 200. A new test should pin down the behaviour this is for. Send several datagrams to a listening link, then wait briefly without calling Read or BytesToRead. A server.Write should reach the client, proving _remote was learned in the background. A following BytesToRead should report the full sum of the datagram lengths. A second test should start a Read with a long ReadTimeout on another thread, call Close, and check that Read returns 0 well before the timeout. A third should check that a negative ReadTimeout other than -1 still waits rather than throwing.

@@ -4,12 +4,15 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Communication
 {
     /// <summary>
     /// A UDP link. As a client it sends to DestIP:DestPort and reads the replies on the same socket; as a
     /// server (the listening constructor) it answers whoever sent last.
+    /// A background thread takes the datagrams off the socket as they arrive, so a burst is not lost while
+    /// the reader is busy, and a server learns whom to answer without waiting for a read.
     /// With a 32-byte key every datagram is AES-256-CBC with PKCS7 padding, the random 16-byte IV in front of
     /// the cipher text; a datagram that does not decrypt is dropped. With an empty key datagrams are plain.
     /// </summary>
@@ -18,8 +21,9 @@
         readonly byte[] _key;
         readonly int _listenPort;
         readonly List<byte> _received = new List<byte>();
-        UdpClient _client;
-        IPEndPoint _remote;
+        volatile UdpClient _client;
+        volatile IPEndPoint _remote;
+        Thread _receiver;
 
         public CommUdp(byte[] key)
         {
@@ -47,29 +51,39 @@
         {
             get
             {
-                Receive();
                 lock (_received) return _received.Count;
             }
         }
 
         public void Open()
         {
+            UdpClient client;
             if (_listenPort > 0)
             {
-                _client = new UdpClient(new IPEndPoint(IPAddress.Loopback, _listenPort));
-                return;
+                client = new UdpClient(new IPEndPoint(IPAddress.Loopback, _listenPort));
             }
-            IPAddress address;
-            if (!IPAddress.TryParse(DestIP, out address))
-                address = Dns.GetHostAddresses(DestIP).First(a => a.AddressFamily == AddressFamily.InterNetwork);
-            _remote = new IPEndPoint(address, int.Parse(DestPort));
-            _client = new UdpClient(0);
+            else
+            {
+                IPAddress address;
+                if (!IPAddress.TryParse(DestIP, out address))
+                    address = Dns.GetHostAddresses(DestIP).First(a => a.AddressFamily == AddressFamily.InterNetwork);
+                _remote = new IPEndPoint(address, int.Parse(DestPort));
+                client = new UdpClient(0);
+            }
+            _client = client;
+            _receiver = new Thread(() => ReceiveLoop(client)) { IsBackground = true, Name = "CommUdp receiver" };
+            _receiver.Start();
         }
 
         public void Close()
         {
-            _client?.Close();
+            var client = _client;
+            var receiver = _receiver;
             _client = null;
+            _receiver = null;
+            client?.Close();
+            if (receiver != null && receiver != Thread.CurrentThread) receiver.Join();
+            lock (_received) Monitor.PulseAll(_received);
         }
 
         public void Write(byte[] buffer, int offset, int count)
@@ -86,14 +100,12 @@
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            Receive();
             lock (_received)
-                if (_received.Count > 0) return Take(buffer, offset, count);
-            var client = _client;
-            if (client == null) return 0;
-            if (client.Client.Poll(ReadTimeout * 1000, SelectMode.SelectRead))
-                Receive();
-            lock (_received) return Take(buffer, offset, count);
+            {
+                if (_received.Count == 0 && _client != null)
+                    Monitor.Wait(_received, ReadTimeout < 0 ? Timeout.Infinite : ReadTimeout);
+                return Take(buffer, offset, count);
+            }
         }
 
         int Take(byte[] buffer, int offset, int count)
@@ -104,29 +116,37 @@
             return n;
         }
 
-        /// <summary>Moves the waiting datagrams into the read buffer.</summary>
-        void Receive()
+        /// <summary>Takes the datagrams off the socket as they arrive and moves them into the read buffer,
+        /// until the link is closed.</summary>
+        void ReceiveLoop(UdpClient client)
         {
-            var client = _client;
-            try
+            while (_client == client)
             {
-                while (client != null && client.Available > 0)
+                byte[] data;
+                IPEndPoint from = null;
+                try
                 {
-                    IPEndPoint from = null;
-                    byte[] data = client.Receive(ref from);
-                    if (_key.Length > 0) data = Decrypt(data);
-                    if (data == null) continue;
-                    if (_listenPort > 0) _remote = from;
-                    lock (_received) _received.AddRange(data);
+                    data = client.Receive(ref from);
                 }
-            }
-            catch (ObjectDisposedException)
-            {
-                // Closed by another thread.
-            }
-            catch (SocketException)
-            {
-                // The other side is not listening (ICMP port unreachable): nothing to read.
+                catch (ObjectDisposedException)
+                {
+                    // Closed by another thread.
+                    return;
+                }
+                catch (SocketException)
+                {
+                    // Either the link was closed under the blocking call, or the other side is not
+                    // listening (ICMP port unreachable): keep listening unless closed.
+                    continue;
+                }
+                if (_key.Length > 0) data = Decrypt(data);
+                if (data == null) continue;
+                if (_listenPort > 0) _remote = from;
+                lock (_received)
+                {
+                    _received.AddRange(data);
+                    Monitor.PulseAll(_received);
+                }
             }
         }
 
